Every time a displayed value, its state, one of its flags or its visibility really changes, ValueWithStateViewModel builds a fresh expression tree just to tell listeners which property changed. These view models are refreshed over and over with sensor and status readings, so that allocation and reflection work repeats for information already known at compile time. Raising a change notification should cost no more than passing the property's name. Listeners must still receive the same property names, only on a real change, and the public properties must keep their present accessibility and behaviour.

All seven properties in this class announce a change the same way: they hand NotifyOfPropertyChange a lambda such as () => IsError. That overload takes an expression, so the lambda is not a cheap delegate. Each time the statement runs, the program constructs a lambda node, a member access node and a constant node holding the current instance, and resolves the member through its metadata handle. The library then takes the tree apart again to recover a string. The tree refers to this, and the compiler does not keep expression trees between executions, so nothing is reused.

The guard at the top of each setter already keeps unchanged values cheap, so the waste sits entirely on real changes. Those are the moments that matter here. EnvironmentViewModel and ComplexStatusViewModel push readings in through Set with states such as Normal, Warning and Error, and a reading that moves from one state to another probably touches the text, the state and a couple of flags together. Each of those is a separate notification with its own tree.

The name is a compile-time constant, so the remedy is to pass it as one. Caliburn.Micro's PropertyChangedBase, which Screen builds on, has an overload of NotifyOfPropertyChange that takes the property name as a string, and nameof gives me that string without losing compiler checking. Renaming a property still updates the notification or fails to build, which is the main thing the lambda form was buying. The class already uses nameof for its out-of-range exception, so the language level is not in question.

I considered keeping the lambdas and storing each tree once. A tree that mentions this belongs to one instance, so it would need either seven extra fields per view model or a static form with a different shape, and the library would still have to unpack it on each call. Storing prepared event argument objects would mean going around the base class's own notification method, and with it whatever it does about suppression and dispatching. Passing the name stays on the supported route and is the smaller step.

The five boolean properties repeat an identical compare, assign and notify sequence, and all five need the same correction. I put that sequence into one private method taking the backing field by reference, the new value and the name. The method itself saves no measurable time; it is there so the inexpensive form is written once and a flag cannot drift back to the costly one. State and Value keep their own setters: State has further work between its assignment and its notification, and Value is a lone string, so only the argument changes in each.

Take IsError with its field at false and an incoming true. Today the comparison fails to match, the field becomes true, a tree for IsError is built, and the name "IsError" is extracted from it and raised. Afterwards the field becomes true and the constant "IsError" goes straight through, with no tree at all. If true arrives again, both forms return at the comparison and raise nothing. Likewise, Value going from "On" to "Off" costs one tree now and none later, and listeners hear "Value" either way.

Ordering needs some care. The shared method must write the field before notifying, because a listener will typically read the property back inside its handler. Since the field is passed by reference, the write lands in the instance directly, and a handler that assigns the same value again meets the guard and stops. Accessibility also has to hold: IsUnknown, IsError and IsWarning keep private setters, while IsVisible and IsNormal stay publicly settable. Setting IsNormal directly still affects only that flag, so the remark above its setter remains accurate.

A test should subscribe to PropertyChanged and check the exact name raised by each of the seven properties, since a wrong name in one of the boolean setters is a mistake this shape permits. It should also check that repeating an assignment raises nothing, and that the property already returns the new value inside the handler. I would leave timing out of the unit tests; if someone wants a figure, an allocation measurement around alternating Value assignments would show the difference.

@@ -32,45 +32,25 @@
         public bool IsVisible
         {
             get { return _isVisible; }
-            set
-            {
-                if (value == _isVisible) return;
-                _isVisible = value;
-                NotifyOfPropertyChange(() => IsVisible);
-            }
+            set { SetFlag(ref _isVisible, value, nameof(IsVisible)); }
         }
 
         public bool IsUnknown
         {
             get { return _isUnknown; }
-            private set
-            {
-                if (value == _isUnknown) return;
-                _isUnknown = value;
-                NotifyOfPropertyChange(() => IsUnknown);
-            }
+            private set { SetFlag(ref _isUnknown, value, nameof(IsUnknown)); }
         }
 
         public bool IsError
         {
             get { return _isError; }
-            private set
-            {
-                if (value == _isError) return;
-                _isError = value;
-                NotifyOfPropertyChange(() => IsError);
-            }
+            private set { SetFlag(ref _isError, value, nameof(IsError)); }
         }
 
         public bool IsWarning
         {
             get { return _isWarning; }
-            private set
-            {
-                if (value == _isWarning) return;
-                _isWarning = value;
-                NotifyOfPropertyChange(() => IsWarning);
-            }
+            private set { SetFlag(ref _isWarning, value, nameof(IsWarning)); }
         }
 
         public bool IsNormal
@@ -78,12 +58,7 @@
             get { return _isNormal; }
             // Unlike the other flags, this setter is public, and setting it directly leaves State
             // and the other flags untouched.
-            set
-            {
-                if (value == _isNormal) return;
-                _isNormal = value;
-                NotifyOfPropertyChange(() => IsNormal);
-            }
+            set { SetFlag(ref _isNormal, value, nameof(IsNormal)); }
         }
 
         public StateEnum State
@@ -133,7 +108,7 @@
                     default:
                         throw new ArgumentOutOfRangeException(nameof(value), value, null);
                 }
-                NotifyOfPropertyChange(()=>State);
+                NotifyOfPropertyChange(nameof(State));
             }
         }
 
@@ -144,7 +119,7 @@
             {
                 if (value == _value) return;
                 _value = value;
-                NotifyOfPropertyChange(() => Value);
+                NotifyOfPropertyChange(nameof(Value));
             }
         }
 
@@ -159,6 +134,15 @@
         {
             // The text becomes the localized display name of the state.
             Set(StateEnumLocalize.GetDisplayName(state), state);
+        }
+
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (value == field) return;
+            field = value;
+            // Notifies by name, because a lambda argument would build a new expression tree on
+            // every change.
+            NotifyOfPropertyChange(propertyName);
         }
 
         public override object GetView(object context = null)
